Looking up rules by class name or by id misses any rule whose selector is a comma-separated list. A rule written as ".a, .b" is found for neither "a" nor "b", although CSS applies it to both, so style sheets that group selectors, as SVG files often do, lose styling. Both lookups should also return a rule when one entry of its list is exactly that class or id. Each rule should come back at most once, in insertion order. Compound selectors such as div.name must still not match, and commas inside parentheses, brackets or quotes must not count as separators.

Both lookups compare the complete selector text of a rule with one short string. GetRulesByClassName tests whether rule.Selector equals a dot plus the name, and GetRulesById does the same with a hash. That is right for a rule that carries a single selector, but CSS lets one rule carry several, separated by commas, and each entry applies on its own. The comparison has no notion of that, so a grouped rule is invisible to both methods.

Take a rule with the selector ".cls-1, .cls-2" and a lookup for "cls-1". Today the test is ".cls-1, .cls-2" against ".cls-1", which is false, and the lookup for "cls-2" fails the same way. With the new test the text is taken apart into ".cls-1" and ".cls-2", so either name finds the rule. Likewise "#logo, .mark" is found by the id "logo" and by the class "mark", where today neither works.

This matters in practice because the SVG side of the program fills a style sheet from parsed text, storing the trimmed selector on the rule, and the SVG document then asks for rules by class name and by id. Drawing tools commonly emit grouped class selectors to share a fill or a stroke. With the present comparison such a rule is stored but never found by these lookups, and the shape probably renders without the shared style.

One way out would be to break a grouped rule into several rules when it is added. I prefer not to: Rules would then hold more entries than the caller added, and the rendered CSS would repeat the same style for every entry. An index from selector to rules is also tempting, but Selector has an internal setter, so a rule could be altered after it was added and the index would go stale. Answering the question at lookup time avoids both problems and leaves the stored rule as it was given.

The question belongs on CssRule, since it concerns only that rule's own selector. I add an internal HasSelector there, and both lookups call it with the same prefixed string they build today. It first makes the plain equality check, so whatever matches now continues to match. Only when that fails and the selector contains a comma does it look at the entries. A null selector simply gives false, as the current comparison does, and a selector without a comma is judged exactly as before, including any stray white space around it.

Splitting blindly at every comma would be wrong, because commas also occur inside a single selector. For ":is(.a, .b, .c)" a blind split yields ".b" as a middle piece, so a lookup for "b" would return a rule whose selector is really one functional pseudo-class. The splitter therefore tracks nesting of parentheses and square brackets and whether it is inside a quoted string, and it cuts only at the top level. That selector then stays one entry and does not match "b", the same answer as today. An attribute value such as [title="x, .b"] is protected in the same way, and a backslash makes the splitter pass over the next character so that an escaped comma is no separator.

Entries are trimmed, because people write a space or a line break after the comma. Beyond that the comparison stays exact and ordinal. In "div.name, .other" the name "other" is found and "name" is not, because the first entry is "div.name" rather than ".name". Empty entries from a trailing comma are harmless, since a lookup string always starts with a dot or a hash. Malformed text with an unmatched opening bracket leaves the nesting count off zero, so later commas are not treated as separators; the worst outcome is a missed match, which is what happens now.

Since the test gives one yes or no per rule, ".a, .a" is returned once and not twice, and the loops still walk the rules in insertion order. The visible difference for callers is that a lookup may now return grouped rules in addition to the ones it returned before. For the SVG document this probably means extra styles reach an element, which is the purpose, though how it resolves several rules setting the same property should still be checked.

A test should pin that both entries of a grouped class rule are found, that a mixed list answers to id and class alike, and that a repeated entry gives one result. It should also cover the compound selector that must stay out, the functional pseudo-class and the quoted comma, and a line break after a separator. The comment on the class-name lookup describes exact matching of the entire selector, so it needs to mention list entries too, and the id lookup deserves the same short description.

@@ -1,9 +1,11 @@
 /*
  * Collects selector-and-style rules in insertion order and renders them as CSS text. Rules is a
- * read-only wrapper over the same list, so rules added later show up in it.
+ * read-only wrapper over the same list, so rules added later show up in it. A rule whose selector
+ * is a comma-separated list stays one rule, and the lookups find it through any entry of the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 
 namespace C1.WebStandards.Css
@@ -27,23 +29,27 @@
         => _rules.Add(rule);
 
         /// <summary>
-        /// Matches only a selector that is exactly a dot plus the name, so a compound selector such
-        /// as div.name is not returned.
+        /// Matches only a selector, or an entry of a selector list, that is exactly a dot plus the
+        /// name, so a compound selector such as div.name is not returned. A rule is returned once
+        /// even if its list repeats the name.
         /// </summary>
         public IEnumerable<CssRule> GetRulesByClassName(string className)
         {
             foreach (var rule in _rules)
             {
-                if (rule.Selector == "." + className)
+                if (rule.HasSelector("." + className))
                     yield return rule;
             }
         }
 
+        /// <summary>
+        /// Matches like GetRulesByClassName, with a hash plus the id in place of the dot and name.
+        /// </summary>
         public IEnumerable<CssRule> GetRulesById(string id)
         {
             foreach (var rule in _rules)
             {
-                if (rule.Selector == "#" + id)
+                if (rule.HasSelector("#" + id))
                     yield return rule;
             }
         }
@@ -82,5 +88,46 @@
     {
         public string Selector { get; internal set; }
         public CssStyle Style { get; internal set; }
+
+        /// <summary>
+        /// True when the given selector is the whole of Selector or one entry of its comma-separated
+        /// list. White space around a list entry is ignored.
+        /// </summary>
+        internal bool HasSelector(string selector)
+        => Selector == selector
+            || (Selector != null && Selector.Contains(",") && SplitSelectorList(Selector).Contains(selector));
+
+        /// <summary>
+        /// Splits at top-level commas only, so a comma inside parentheses, brackets or quotes, or
+        /// one escaped with a backslash, stays part of its entry.
+        /// </summary>
+        static IEnumerable<string> SplitSelectorList(string selectorList)
+        {
+            int start = 0, depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < selectorList.Length; i++)
+            {
+                char c = selectorList[i];
+                if (c == '\\')
+                    i++; // the escaped character has no special meaning
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    yield return selectorList.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return selectorList.Substring(start).Trim();
+        }
     }
 }
